A normal upload can silently destroy someone else's changes. It compares the caller's revision with the remote file, then replaces whatever is stored when the upload starts. If another device saves in between, or creates a file that was missing a moment earlier, that data is overwritten without an error, which is serious for a password database.

An upload should replace only the version it checked, and should create a file only if none has appeared since. Otherwise it should fail like today's revision mismatch, as an Internal SyncException. Forced overwrites and revision values must not change.

The weakness is in the public UploadFile. It calls GetFileRevision, compares the result with the revision the caller holds, and throws "Revisions do not match" when they differ. Only then does it call the private UploadFile, which opens an upload session with the "replace" conflict behavior. Nothing connects those two steps. The check says something about the file at one moment, and the replacement happens at a later one.

Take a caller that holds revision "A" while the remote file is also at "A". The comparison passes. Suppose another device now stores content with revision "B" before the session request arrives. Today the session is created with "replace", version "B" is replaced, and the caller gets a new revision back as though all went well. Nobody learns that "B" existed, and the other device's entries are no longer in the current file.

The missing-file case has the same hole. When the lookup finds nothing, currentRevision is null and the upload goes ahead whatever the caller's revision is. If two devices do this at nearly the same time, both see null, and the second one replaces what the first has just created. Here there isn't even a version to compare with, so this case needs its own condition.

Repeating the revision lookup just before the session is opened would be the cheapest idea, but it only shrinks the gap on the client side. The decision has to be made by the service, because only the service sees both writers. Graph offers what is needed: an If-Match header carrying the item's eTag for a file that exists, and the "fail" conflict behavior for a file that should not exist.

The revision string itself can't serve as the condition. It is a SHA-1 hash or a timestamp, chosen by this class, and the service doesn't accept it as an entity tag. Turning the revision into an eTag would solve that but would change what GetFileRevision returns, and callers probably keep that value between runs to compare it later. So I leave the revision alone and carry the eTag beside it, only for the duration of one upload.

For that to be sound, the revision and the eTag must come from the same response. Two separate requests would bring back a smaller form of the same race: the revision could describe one version and the eTag the next. I therefore move the lookup into a helper, FindItem, which returns the item, or null for a 404, and lets every other error through untouched. The selected fields gain eTag. GetFileRevision by name then derives its string from that item, and the public UploadFile derives its string and takes the eTag from one and the same item.

Error kinds need care here. Today the lookup sits outside the try because GetFileRevision already throws a SyncException, and passing that through HandleException would turn an AccessDenied into Internal. With FindItem the exception that arrives is the raw one from the Graph call, with the ServiceException directly inside, so HandleException can classify it properly. The lookup can therefore move inside the try, and a 401 or 403 during it still surfaces as AccessDenied. The comment that explains the old placement goes away with the placement.

The private UploadFile takes two more arguments, the conflict behavior and an eTag that may be null. When the eTag is present, the session request carries If-Match. For the first example the lookup now gives revision "A" and, say, eTag "E1". The other device's save moves the item to "E2", the session request says If-Match "E1", and the service should answer 412 instead of opening a session. For the second example the behavior is "fail" with no eTag, and a file that has appeared meanwhile should lead to a 409.

Both answers mean what the local comparison means: the remote file is not in the state the caller assumed. I want them to look the same from outside, so a small check recognises 409 and 412, and the public UploadFile wraps such an error in an exception with the existing "Revisions do not match" text before handing it to HandleException. Its direct inner exception is then the AggregateException rather than a ServiceException, so it falls through to Internal, just as the local mismatch does. The cause stays attached for the log. The remark on HandleException that such exceptions have no ServiceException inside stops being exact, so I reword it to speak of the direct inner exception.

I considered giving the conflict its own error kind, since a caller might like to merge instead of reporting a general failure. That would mean extending SyncException and probably everything that switches on it, which goes well beyond this problem. Today's mismatch is Internal, and treating the late mismatch the same way means callers have nothing new to handle.

OverwriteFile has to stay unconditional, as its own comment promises. It passes "replace" and no eTag, so it sends no If-Match header and keeps the conflict behavior it uses now. It also doesn't translate 409 or 412, because it checks no revision and a message about revisions would mislead there.

There are a few edges. If the service returns an existing item without an eTag, no condition can be sent, and the upload proceeds as it does now; refusing to save would be worse than the present behavior. An eTag may also change when only metadata changes, so an upload can occasionally be refused although the content is the same. That needs a metadata change between lookup and session, and the caller loses nothing by trying again. A file deleted in that short interval will probably be refused as well instead of being recreated, which seems right, since its state did change.

One limit is worth being honest about. The If-Match condition travels with the request that creates the session, while the content arrives afterwards in slices. Whether the service checks the item again when the last slice is committed is something I still have to confirm against the live service. Even if it doesn't, the window from lookup to session creation is closed, and the remaining one would be limited to the transfer itself.

Tests should pin down the outgoing requests and the resulting errors. With a matching revision "A" and eTag "E1", the session request should carry If-Match "E1" and "replace"; with a missing file it should carry "fail" and no If-Match. A simulated 412 and a simulated 409 should each give an Internal SyncException whose inner message is "Revisions do not match". A 403 on the lookup should still give AccessDenied, a 404 should still give a null revision, and a forced overwrite should send "replace" without any condition.

@@ -283,13 +283,32 @@
 
             try
             {
-                var item = _client.Me.Drive.Special.AppRoot
+                return GetFileRevision(FindItem(fileName));
+            }
+            catch (Exception e)
+            {
+                HandleException(e);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Looks up the file with the fields needed for its revision and its eTag. Null means the
+        /// file does not exist; any other error leaves as it came, so that the caller's
+        /// HandleException can still read the status code.
+        /// </summary>
+        private DriveItem FindItem(string fileName)
+        {
+            D.Func(fileName);
+
+            try
+            {
+                return _client.Me.Drive.Special.AppRoot
                     .ItemWithPath(GetRemoteFileName(fileName))
                     .Request()
-                    .Select("name,id,lastModifiedDateTime,file")
+                    .Select("name,id,eTag,lastModifiedDateTime,file")
                     .GetAsync().Result;
-
-                return GetFileRevision(item);
             }
             catch (Exception e)
             {
@@ -298,10 +317,8 @@
                     return null;
                 }
 
-                HandleException(e);
-            }
-
-            return null;
+                throw;
+            }
         }
 
         private string GetRemoteFileName(string fileName)
@@ -318,6 +335,18 @@
             var serviceException = ex.InnerException as ServiceException;
             return serviceException != null &&
                    serviceException.StatusCode == HttpStatusCode.NotFound;
+        }
+
+        /// <summary>
+        /// 412 answers an If-Match eTag that is no longer current, 409 answers the "fail" conflict
+        /// behavior when a file already exists; both mean the file changed after it was checked.
+        /// </summary>
+        private bool IsRevisionConflict(Exception ex)
+        {
+            var serviceException = ex.InnerException as ServiceException;
+            return serviceException != null &&
+                   (serviceException.StatusCode == HttpStatusCode.PreconditionFailed ||
+                    serviceException.StatusCode == HttpStatusCode.Conflict);
         }
 
         /// <summary>
@@ -367,21 +396,31 @@
             return null;
         }
 
-        private string UploadFile(string fileName, byte[] data)
+        /// <summary>
+        /// With a non-empty eTag the service is asked to open the session only while the remote
+        /// file still has that eTag; without one, only conflictBehavior decides.
+        /// </summary>
+        private string UploadFile(string fileName, byte[] data, string conflictBehavior, string eTag)
         {
             D.Func(fileName);
 
             using (var stream = new System.IO.MemoryStream(data))
             {
                 var uploadedProperties = new DriveItemUploadableProperties();
-                // The "replace" conflict behavior lets the session overwrite a file already at
-                // this path instead of failing.
-                uploadedProperties.AdditionalData = new System.Collections.Generic.Dictionary<string, object> { { "@microsoft.graph.conflictBehavior", "replace" } } as System.Collections.Generic.IDictionary<string, object>;
+                // "replace" lets the session overwrite a file already at this path, "fail" makes
+                // the service refuse when there is one.
+                uploadedProperties.AdditionalData = new System.Collections.Generic.Dictionary<string, object> { { "@microsoft.graph.conflictBehavior", conflictBehavior } } as System.Collections.Generic.IDictionary<string, object>;
+
+                var options = new System.Collections.Generic.List<HeaderOption>();
+                if (!string.IsNullOrEmpty(eTag))
+                {
+                    options.Add(new HeaderOption("If-Match", eTag));
+                }
 
                 var session = _client.Me.Drive.Special.AppRoot
                     .ItemWithPath(GetRemoteFileName(fileName))
                     .CreateUploadSession(uploadedProperties)
-                    .Request().PostAsync().Result;
+                    .Request(options).PostAsync().Result;
 
                 var task = new LargeFileUploadTask<DriveItem>(session, stream);
                 // No progress reporter is passed, and the task tries each slice up to 3 times.
@@ -401,12 +440,13 @@
         {
             D.Func(fileName);
 
-            // Kept outside the try so its SyncException keeps its error kind; inside,
-            // HandleException would find no ServiceException in it and rethrow it as Internal.
-            var currentRevision = GetFileRevision(fileName);
-
-            try
-            {
+            try
+            {
+                // Revision and eTag are taken from one lookup, so the eTag belongs to exactly the
+                // version whose revision is compared below.
+                var item = FindItem(fileName);
+                var currentRevision = GetFileRevision(item);
+
                 // Upload goes ahead only when the file is missing or still has the caller's
                 // revision. For example, caller "A" and remote "B" throw here and end up as an
                 // Internal SyncException.
@@ -415,10 +455,22 @@
                     throw new Exception("Revisions do not match");
                 }
 
-                return UploadFile(fileName, data);
-            }
-            catch (Exception e)
-            {
+                if (item == null)
+                {
+                    // A file created by someone else since the lookup must not be replaced.
+                    return UploadFile(fileName, data, "fail", null);
+                }
+
+                return UploadFile(fileName, data, "replace", item.ETag);
+            }
+            catch (Exception e)
+            {
+                // A change between the lookup and the upload is reported like the mismatch above.
+                if (IsRevisionConflict(e))
+                {
+                    HandleException(new Exception("Revisions do not match", e));
+                }
+
                 HandleException(e);
             }
 
@@ -434,7 +486,7 @@
 
             try
             {
-                return UploadFile(fileName, data);
+                return UploadFile(fileName, data, "replace", null);
             }
             catch (Exception e)
             {
@@ -446,7 +498,7 @@
 
         /// <summary>
         /// Always throws. Exceptions raised by this class, such as a revision mismatch, have no
-        /// ServiceException inside and become Internal.
+        /// ServiceException as their direct inner exception and become Internal.
         /// </summary>
         private void HandleException(Exception ex)
         {
